Propeller settings (max thrust, prop pitch and max rpm) are read from PlayerPrefs only when each propeller starts. If a settings menu saves new values while a flight is running, the propellers keep the old thrust, spin rate and airspeed loss until the scene reloads, so tuning a quad means restarting each time. There should be a way to make running propellers pick up the saved values. This could be an explicit refresh of one propeller or of all of them, or an opt-in mode that notices changes on its own. Refreshing must not re-arm a crashed quad or reset its collision state.

Today `Start` calls `ReadPref`, which copies "Quad_Thrust", "Quad_Prop_Pitch" and "Quad_Max_RPM" into `max_thrust`, `prop_pitch` and `max_rpm` and derives `dynamic_thrust_velocity` from pitch times rpm over sixty. Nothing else ever calls `ReadPref`, and the header comment says so directly: later changes are not picked up by a running component. Every number that `FixedUpdate` and `VFX` use for thrust, airspeed loss and spin is fixed for the life of the component.

The root cause is that reading settings is tied to `Start`, and `Start` does more than read settings. It also enables the audio source, sets the shared static flags `Collided`, `Splash` and `out_of_range` back to 1, resets `volume_vfx`, and sets the mirror scale for the spin direction. So "just call Start again" is not an option. Running `Start` on one propeller would clear a crash for every propeller, because those flags are shared statics. `Quadcopter_Dynamics` and the UI code read the flags to decide whether the quad is down, so a settings refresh would silently undo a crash.

What I want is a refresh path that touches only the three pref-backed values and the velocity derived from them. `ReadPref` already does exactly that and nothing else, so it is the right building block. I will keep it private and unchanged and wrap it in a public `ReloadSettings`. The wrapper remembers the three old values, calls `ReadPref`, and returns whether any of them differ. The bool return costs nothing and lets a menu or the polling path know whether anything actually moved.

Many callers will want to refresh the whole quad at once rather than walk its propellers. `Controller_Board` probably already holds the propellers from `GetComponentsInChildren<Propeller_Thrust>()`, but a settings menu probably has no reference to the board. So I will add a static `ReloadAllSettings` that uses `FindObjectsOfType<Propeller_Thrust>()`, calls `ReloadSettings` on each, and returns how many changed. `FindObjectsOfType` skips components on inactive GameObjects, which is what I want: a propeller whose GameObject is inactive will re-read its prefs in `Start` anyway when it first runs. The search is not cheap, but it is meant to run once when a menu saves, not every frame.

For setups where nobody calls the refresh, I will add an opt-in `live_settings` flag with a `settings_poll_interval` that defaults to half a second. When the flag is on, `LateUpdate` adds `Time.unscaledDeltaTime` to a private timer. Once the timer reaches the interval, it resets the timer and calls `ReloadSettings`. I use unscaled time on purpose: a settings screen often pauses the game with a time scale of zero, and scaled time would then never advance the timer. The flag defaults to false, so every existing scene behaves exactly as today unless someone turns it on.

I considered comparing PlayerPrefs against the fields inside a separate check before deciding to reload. `ReadPref` is three `GetFloat` calls and one multiply, though, and applying unchanged values is a no-op. So `ReloadSettings` can read and then compare without a second read. I also considered reloading in `FixedUpdate` so the new values line up with a physics step. But `LateUpdate` already exists here for the visual side, and all Unity callbacks run on the main thread. A value changed in `LateUpdate` is simply used by the next `FixedUpdate`, with no half-applied state.

The polling goes before `VFX()` in `LateUpdate`. That way, on the frame a change is found, the spin in `VFX` already uses the new `max_rpm`. The order against `FixedUpdate` does not matter for correctness, because the command `input_inst` does not depend on the settings.

A worked example shows what changes. Take prop pitch 0.1, max rpm 25000 and max thrust 6.5 at start, which gives a `dynamic_thrust_velocity` of about 41.67. Then the menu saves max rpm 30000 while the quad flies at 20.8 along local z with full input. Today `dynamics` stays 6.5 × 20.8 / 41.67 ≈ 3.245 and `thrust` stays about 3.255, because the old velocity is never recomputed. After a reload, `dynamic_thrust_velocity` becomes 0.1 × 30000 / 60 = 50, `dynamics` becomes 6.5 × 20.8 / 50 = 2.704, and `thrust` becomes about 3.796. The visible spin per frame also rises, from `input_inst` × 25000 to `input_inst` × 30000.

Some edge cases need thought. If a key is missing, `GetFloat` returns 0, just as in `Start`. A zero pitch or rpm then makes `dynamic_thrust_velocity` zero, and `lV / dynamic_thrust_velocity` in `FixedUpdate` is no longer a finite number. A reload does not make this worse than a fresh start with the same prefs, and guarding it is a separate fix, so I will leave it alone. A poll interval of zero or below means the timer always meets the threshold, so the prefs are re-read every frame. That is wasteful but correct, and I will not clamp it.

Live polling also overwrites inspector edits of `max_thrust`, `prop_pitch` or `max_rpm` within one interval, since PlayerPrefs is the source of truth. That already holds at `Start`, which overwrites those public fields too, so I will note it in the field comment rather than add a special case.

Reloading must never touch `Collided`, `Splash`, `out_of_range`, `arm_off`, `input_inst`, the audio enable or the mirror scale. Because `ReloadSettings` only calls `ReadPref`, none of those can change. A crashed quad stays down and an armed one stays armed. `rotation_reverse_multi` and `is_clockwise` stay as `Start` left them. Changing spin direction at runtime is not part of this, because it would also need the scale flip.

The header comment has to change, because "read only in Start, so later changes are not picked up" becomes false. It should describe the new ways a running component picks up changes: the explicit refresh calls and the optional live polling. The class summary about the shared flags stays true and needs no change.

Existing callers are unaffected. The static flags keep their names, types and initial values. `SceneFiles` still adds the component and sets `Quad` and `is_clockwise`, and `Start` still reads the prefs the same way. The flight tests that assert on `Collided` see the same values. The new public members are additions with defaults that keep today's behaviour.

A test should set the three prefs, let a propeller start, and then change "Quad_Max_RPM". It should check that `dynamic_thrust_velocity` is unchanged without a reload, and that after `ReloadSettings` it matches the new rpm and the method returns true. A second call without any change should return false. It should also set `Collided` to 0, call `ReloadAllSettings`, and assert that `Collided` is still 0, which pins down that a refresh never revives a crash. For the live path, it should enable `live_settings` with a small interval, step a few frames, and check that the new values have been applied.

@@ -1,8 +1,10 @@
 /*
  * FixedUpdate turns c_input into a clamped command and subtracts a thrust loss that grows with
  * airspeed along the propeller's local z. LateUpdate reuses that command for spin, blur and sound.
- * Settings are read from PlayerPrefs only in Start, so later changes are not picked up by a
- * running component.
+ * Settings are read from PlayerPrefs in Start. A running component picks up later changes only
+ * when ReloadSettings or ReloadAllSettings is called, or, with live_settings on, when LateUpdate
+ * re-reads PlayerPrefs every settings_poll_interval seconds. A reload never touches the shared
+ * Collided, Splash and out_of_range flags.
  */
 using UnityEngine;
 
@@ -37,6 +39,14 @@
     public float pitch_vfx = 2f;
     public float volume_vfx = 1.0f;
 
+    // Live Settings
+    // When true, LateUpdate re-reads PlayerPrefs every settings_poll_interval seconds of unscaled
+    // time, so it keeps working while a menu pauses the game. Values typed into max_thrust,
+    // prop_pitch or max_rpm in the inspector are overwritten by PlayerPrefs on the next poll.
+    public bool live_settings = false;
+    public float settings_poll_interval = 0.5f;
+    private float settings_timer;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -106,6 +116,17 @@
 
     void LateUpdate()
     {
+        if (live_settings == true)
+        {
+            settings_timer += Time.unscaledDeltaTime;
+            if (settings_timer >= settings_poll_interval)
+            {
+                settings_timer = 0f;
+                ReloadSettings();
+            }
+        }
+
+        // Runs after any reload so the spin below already uses the new max_rpm.
         VFX();
     }
 
@@ -137,6 +158,39 @@
         dynamic_thrust_velocity = (prop_pitch * ((max_rpm / 60f)));
     }
 
+    /// <summary>
+    /// Reads max thrust, prop pitch and max rpm from PlayerPrefs again and recomputes
+    /// dynamic_thrust_velocity. Unlike Start, it leaves the shared flags, the arm state, the
+    /// audio source and the spin direction alone. Returns true if any of the three values changed.
+    /// </summary>
+    public bool ReloadSettings()
+    {
+        float old_thrust = max_thrust;
+        float old_pitch = prop_pitch;
+        float old_rpm = max_rpm;
+
+        ReadPref();
+
+        return max_thrust != old_thrust || prop_pitch != old_pitch || max_rpm != old_rpm;
+    }
+
+    /// <summary>
+    /// Calls ReloadSettings on every active Propeller_Thrust in the scene, for example after a
+    /// settings menu saves new values. Returns how many propellers changed.
+    /// </summary>
+    public static int ReloadAllSettings()
+    {
+        int changed = 0;
+        foreach (Propeller_Thrust prop in FindObjectsOfType<Propeller_Thrust>())
+        {
+            if (prop.ReloadSettings())
+            {
+                changed++;
+            }
+        }
+        return changed;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // Only contact while the command is above 0.2 zeroes the shared flag.
